Code that requests a rewarded ad can pass a callback for success, but it is never told when the request ends without a reward. If no network has an ad ready, the only trace is a log line. If the player leaves the ad early, sound comes back and nothing else happens, so a screen cannot explain the outcome or offer another try.

Let the requester of a rewarded ad optionally learn that no reward is coming, and whether no ad was available or the ad was not finished. Existing calls must keep working exactly as they do.

ShowRewardedAd has two ways to end without a reward, and the requester hears about neither. When IsAdReady returns false, the method logs "Ad not available" and returns void, so the calling code carries on as if an ad were on screen. When an ad does run but the player abandons it, RewardPlayer arrives with adFinished false, the block under if (adFinished) is skipped, and what remains is the audio restoration. The one delegate the request can carry, adDel, takes no argument and is stored in _del, which is probably called only inside that skipped block.

I want a second, optional delegate for the unhappy outcome instead of widening adDel. Giving adDel a bool parameter would break callers that pass a parameterless lambda today, and calling it on failure as well would run code that expects a reward to have been given. Returning a bool from ShowRewardedAd would cover the missing ad but not the abandoned one, because that result only comes later through RewardPlayer. A trailing parameter that defaults to null covers both and leaves every present argument list valid, including the two-argument call that GameUI makes for TwoVsTwo.

The delegate should carry a reason, because the two failures call for different responses. With no ad ready, a screen should say so or hide its button; with an abandoned ad, offering another try makes sense. The distinction also protects against a trap: the unavailable case reports synchronously, so a handler that blindly requests again while nothing is ready would call itself without end. A handler that retries only on NotFinished avoids that. I use a small enum with NotAvailable and NotFinished, as a bare bool would be hard to read at the call site.

Take a Coins request from "IAP Menu" for 40 coins with no network ready. Today it logs the message and ends there. With a failure handler passed, it logs the same message and then calls the handler with NotAvailable before ShowRewardedAd returns; without a handler, the result is the log line alone, as now. In this branch I call the parameter directly and store nothing, since the method promises that the stored context stays unchanged when no ad is ready, and an earlier ad may still be waiting for its result.

Now take the same request with an ad ready, followed by RewardPlayer(false). Today _coinReward holds 40, the reward block is passed over, and sound and music come back according to the player's settings. Afterwards the same steps happen and the handler then receives NotFinished. With RewardPlayer(true) the handler is not called at all, so a requester never gets a failure report for an ad that was finished.

Order matters inside RewardPlayer. A natural handler offers another ad, and ShowRewardedAd mutes effects and music when it shows one. If the handler ran before the audio restoration, those channels could be unmuted again under the new ad. Calling it as the very last step avoids that. The handler should also fire at most once per request, so I take it out of its field at the top of the method, before any other callback can run. A second result for the same ad then finds nothing to report, and a new request started from a callback keeps the handler it has just stored.

ShowAd needs attention too. It already clears _del so that a plain ad does not inherit the context of an earlier rewarded one, and the failure handler belongs to that same context. Without clearing it, a rewarded ad that never delivered a result could leave its handler behind to fire when a later plain ad is closed early. The comment that lists the fields of the pending request has to include the new one as well.

Tests should pin down both reasons, silence on a finished ad, and a single report when RewardPlayer(false) comes twice. They should also check that an unavailable second request leaves the first one's handler in place, that a plain ad after a rewarded one reports nothing, and that a handler requesting a new ad leaves the audio muted.

@@ -26,8 +26,8 @@
         AdMob
     };
     /// <summary>
-    /// Together with _coinReward, _from and _del, this holds the context of the pending rewarded
-    /// ad: ShowRewardedAd sets it and RewardPlayer reads it.
+    /// Together with _coinReward, _from, _del and _failedDel, this holds the context of the pending
+    /// rewarded ad: ShowRewardedAd sets it and RewardPlayer reads it.
     /// </summary>
     Utils.AdRewardType _currentAdRewardType;
     string _from = string.Empty;
@@ -50,6 +50,23 @@
 
     public delegate void adDelegate();
     private AdsHelper.adDelegate _del;
+
+    /// <summary>
+    /// Why a rewarded ad request ended without a reward.
+    /// </summary>
+    public enum AdFailReason
+    {
+        /// <summary>No network had an ad ready, so nothing was shown.</summary>
+        NotAvailable,
+        /// <summary>An ad was shown, but the player did not finish it.</summary>
+        NotFinished
+    };
+
+    public delegate void adFailedDelegate(AdFailReason reason);
+    /// <summary>
+    /// Counterpart of _del for a pending rewarded ad that is not finished; used at most once.
+    /// </summary>
+    private AdsHelper.adFailedDelegate _failedDel;
 
     /// <summary>
     /// Initializes here only if an earlier IsAdReady call has not already done so.
@@ -173,6 +190,7 @@
         {
             // A plain ad carries no reward, so the context of an earlier rewarded ad is cleared.
             _del = null;
+            _failedDel = null;
             _from = string.Empty;
             _currentAdRewardType = Utils.AdRewardType.None;
             activeNetwork.Show();
@@ -199,14 +217,17 @@
     }
 
     /// <summary>
-    /// When no network is ready, the stored context is left unchanged. If coinAmount is left at its
-    /// default, a Coins reward grants 0 coins.
-    /// </summary>
-    public void ShowRewardedAd(Utils.AdRewardType adRewardType, string from, int coinAmount = 0, adDelegate adDel = null)
+    /// When no network is ready, the stored context is left unchanged and adFailedDel is called
+    /// before this method returns. If coinAmount is left at its default, a Coins reward grants 0
+    /// coins.
+    /// </summary>
+    /// <param name="adFailedDel">Called with the reason if this request ends without a finished ad.</param>
+    public void ShowRewardedAd(Utils.AdRewardType adRewardType, string from, int coinAmount = 0, adDelegate adDel = null, adFailedDelegate adFailedDel = null)
     {
         if (IsAdReady())
         {
             _del = adDel;
+            _failedDel = adFailedDel;
             _coinReward = coinAmount;
             _from = from;
             _currentAdRewardType = adRewardType;
@@ -217,6 +238,9 @@
         else
         {
             Debug.Log("Ad not available");
+            // The parameter is called directly, because an earlier ad may still be pending.
+            if (adFailedDel != null)
+                adFailedDel(AdFailReason.NotAvailable);
         }
     }
 
@@ -226,6 +250,11 @@
     /// <param name="adFinished">If true, player will be rewarded.</param>
     public void RewardPlayer(bool adFinished)
     {
+        // Taken out of the field first, so one request reports at most one failure and a new
+        // request made from a callback keeps its own delegate.
+        adFailedDelegate failedDel = _failedDel;
+        _failedDel = null;
+
         // If the ad was not finished, rewards and tracking are skipped, but audio is still
         // restored below.
         if (adFinished)
@@ -291,6 +320,10 @@
         int musicOn = PlayerPrefs.GetInt("MusicEnabled");
         if (musicOn == 1)
             AudioManager.Instance.UnMuteMusic();
+
+        // Called last, so that an ad requested from the delegate is not unmuted by the lines above.
+        if (!adFinished && failedDel != null)
+            failedDel(AdFailReason.NotFinished);
     }
 
 }
